The connect command check in the URL parser only looks at the host part. Links such as zalnobex-rdp://connect/anything, zalnobex-rdp://user@connect/ or zalnobex-rdp://connect:3389/ are accepted as plain connect requests, and the extra parts are silently dropped. Such links should be refused with the existing "Only the connect command is supported." error, so that only an exact connect target is honoured.

GetCommand has two paths. If the parsed Uri has a non-blank Host, it returns that host and ignores everything else. Otherwise it returns AbsolutePath with slashes trimmed. The result is compared case-insensitively against "connect". In the authority form, this means only the host is ever checked, so the path, user info and port can carry anything. The host-less form is already strict: "zalnobex-rdp:connect/foo" gives the command "connect/foo" and fails the comparison. The two URL shapes are treated inconsistently, and in the looser one a malformed or crafted link passes as a valid connect request.

Take "zalnobex-rdp://connect/extra?host=pc01". Today Host is "connect", so the command check passes and the parser goes on to build a DirectConnectRequest for pc01 as if the "/extra" were not there. After the fix, the trimmed AbsolutePath is "extra", which is non-empty, so GetCommand reports no usable command. Parse then throws RequestValidationException with "Only the connect command is supported." The plain "zalnobex-rdp://connect/?host=pc01" behaves the same under both versions: the trimmed path is empty, there is no user info, the port is the default, and "connect" is returned.

I keep the rejection inside GetCommand rather than adding a separate check with its own message in Parse. A link with extra path segments, user info or a port does not name the connect command, so the existing message is accurate. Reusing it also leaves the order of checks and every other error text as they are. GetCommand returns string.Empty instead of null in that case, which avoids relying on nullable annotations that the project may not enable. The string.Equals call already handles an empty string by returning false. I add a short comment at the call site so a reader knows GetCommand can deliberately return an empty value.

Edge cases. For a scheme it does not know, Uri reports port -1 and IsDefaultPort is true when no port is written, so only an explicit port such as ":3389" trips that condition. Uri.UserInfo is an empty string when absent. AbsolutePath for "zalnobex-rdp://connect?host=x" is probably "/", which trims to empty, so links without a trailing slash keep working. Repeated trailing slashes also trim away. The host-less branch is unchanged. Callers that build links in the usual "zalnobex-rdp://connect/?..." shape are unaffected, and the router tests probably use that shape already.

Tests should pin these cases. Links with an extra path segment, with user info and with an explicit port should throw RequestValidationException with the connect-command message. The plain authority form, the form without a trailing slash and the host-less "zalnobex-rdp:connect?host=..." form should still parse into the same requests as before.

@@ -50,6 +50,8 @@
             throw new RequestValidationException("The URL must use the zalnobex-rdp scheme.");
         }
 
+        // GetCommand yields an empty string when the command carries extra path segments, user
+        // info or a port, so such URLs are refused here like any other unknown command.
         if (!string.Equals(GetCommand(uri), Command, StringComparison.OrdinalIgnoreCase))
         {
             throw new RequestValidationException("Only the connect command is supported.");
@@ -95,10 +97,23 @@
         return new DirectConnectRequest(host, port, username, label, fullscreen, multimon);
     }
 
+    /// <summary>
+    /// Returns the command named by the URL, or an empty string when the URL carries anything
+    /// besides a single command segment.
+    /// </summary>
     private static string GetCommand(Uri uri)
     {
         if (!string.IsNullOrWhiteSpace(uri.Host))
         {
+            // In the zalnobex-rdp://connect/ form the command is the host. A path, user info or
+            // port next to it would otherwise be ignored, so treat such URLs as having no command.
+            if (uri.AbsolutePath.Trim('/').Length > 0
+                || uri.UserInfo.Length > 0
+                || !uri.IsDefaultPort)
+            {
+                return string.Empty;
+            }
+
             return uri.Host;
         }
 
